A peak position record is four bytes, but parsing one does not check that four bytes are there. When a card's system data block ends early, the slice handed to a record can be shorter. The reads then run past the end of the array. A record can also be left half-filled from the bytes that did exist, or keep values from an earlier parse. Parsing a too-short record should fail cleanly with a false result and leave no partial or stale values behind. Full four-byte records must parse exactly as they do today.

PacketInitialize reads four single bytes from _Data, at offsets 0, 1, 2 and 3. It assigns each one to PeakName, StartPositionOfPeak, EndPositionOfPeak and NumberOfPeaks in turn, then returns true without condition. An inline comment even admits that no length check comes before these reads and that the data must hold at least four bytes. Nothing enforces that.

The way records are built makes a short array a real possibility. The content parser creates each record from `_Data.Skip(index).Take(4).ToArray()`. Take does not complain when fewer than four elements remain, it just returns what is left. A card block that is truncated, or whose peak count claims more records than the block holds, therefore hands this class an array of three, two, one or zero bytes.

For such an array, BitConverterHL.ToByte is asked for an offset past the end. That probably throws an index exception from inside the packet, which is probably initialised from the base constructor. Worse, the reads are sequential. By the time the failing read is reached, the earlier fields have already been overwritten. Take a three-byte slice {0x02, 0x10, 0x20}. Today PeakName becomes (EnumPeakName)2, StartPositionOfPeak 0x10 and EndPositionOfPeak 0x20, and then the read at offset 3 fails. NumberOfPeaks stays at whatever it held before. A null _Data, possible after the parameterless constructor, fails on the very first read.

What I want is for PacketInitialize to honour its bool contract. If the data cannot hold a whole record, it returns false and nothing is read. The record then also has to be left in a known state, not a mix of fresh and stale values. So on that path every parsed field goes back to its zero value: PeakName to (EnumPeakName)0x00 and the three position bytes to 0x00, which are the same values the field initialisers use. ID is not touched, because this class never reads or writes it; the parser assigns it from outside.

One alternative is to pad short input with zeros and parse it anyway. I reject that, because it invents values that were never on the card and still reports success. Another is to wrap the reads in a try/catch like Serialize does, but that would still leave partially assigned fields, and it hides the reason for the failure. An explicit length test before any read is the direct fix. I also give the record size a private constant, RecordLength, so the check and Serialize share one number instead of repeating a bare 4. The reset lives in a small private helper so the failure path stays one readable block.

The check is `_Data == null || _Data.Length < RecordLength`. It rejects only what is too short. Longer arrays keep working exactly as now, reading offsets 0 to 3 and ignoring the rest. For a normal slice such as {0x01, 0x05, 0x09, 0x03}, the outcome is unchanged under both versions: PeakName (EnumPeakName)1, start 0x05, end 0x09, count 0x03, and a true result. For the three-byte slice above, the new code returns false and all four fields read as zero. The cast of an undefined byte value to EnumPeakName is left as it is. Serialize writes that same byte back, so the round trip still holds, and rejecting unknown names would be a different change.

Serialize needs no behavioural change. It still appends the same four bytes in the same order, so the stored format does not move. I only size its list from RecordLength and let the existing comment refer to that constant. The public field names, both constructors and the ID field stay as they are, so the content parser and its PeakPositionData accessors compile and behave the same for well-formed cards.

The file header and the inline comment have to follow the change. The header now states that data shorter than one record is refused, with a false result and zeroed fields. The old inline remark about the missing length check goes away, because it would no longer be true. A short note above the new check explains why short input can arrive at all.

A test should pin down five cases. The four-byte input parses to the expected values and returns true. Longer input ignores its trailing bytes. Inputs of zero to three bytes return false with all four fields zero and no exception. A record that first parses a full slice and is then re-initialised with a short one does not keep the earlier values. Serialize of a zeroed record yields {0x00, 0x00, 0x00, 0x00}.

@@ -2,7 +2,9 @@
  * Holds one four-byte peak position record from a card's system data block: peak name, start
  * position, end position and number of peaks, in that order. PacketInitialize reads them from
  * offsets 0 to 3 of the data, and Serialize writes them back in the same order, so the two
- * round-trip. ID is neither read nor written here.
+ * round-trip. Data shorter than one record is refused: PacketInitialize then returns false and
+ * leaves every parsed field at its zero value instead of failing part-way through the reads.
+ * ID is neither read nor written here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// </summary>
         public byte NumberOfPeaks = 0x00;
 
+        /// <summary>
+        /// 一条峰值位置记录的字节数
+        /// </summary>
+        private const int RecordLength = 4;
+
         public IDCard_PeakPositionData(NetworkProtocol.NetworkProtocolType np = NetworkProtocol.NetworkProtocolType.AP_Nordatix) :base(np)
         {
             _Name = "峰值位置数据";
@@ -44,14 +51,32 @@
 
         public override bool PacketInitialize()
         {
+            // A record is exactly four bytes. A slice cut from the end of a truncated block can be
+            // shorter, so refuse it before reading anything, and clear the fields so no partial or
+            // earlier values are left behind.
+            if (_Data == null || _Data.Length < RecordLength)
+            {
+                ResetFields();
+                return false;
+            }
             // The byte is cast straight to EnumPeakName, so a value with no named member still
             // becomes an enum value.
             PeakName = (EnumPeakName)BitConverterHL.ToByte(_Data, 0, false);
             StartPositionOfPeak = BitConverterHL.ToByte(_Data, 1, false);
             EndPositionOfPeak = BitConverterHL.ToByte(_Data, 2, false);
             NumberOfPeaks = BitConverterHL.ToByte(_Data, 3, false);
-            // No length check comes before these reads; the data must hold at least four bytes.
             return true;
+        }
+
+        /// <summary>
+        /// 将峰值位置字段恢复为初始值
+        /// </summary>
+        private void ResetFields()
+        {
+            PeakName = (EnumPeakName)0x00;
+            StartPositionOfPeak = 0x00;
+            EndPositionOfPeak = 0x00;
+            NumberOfPeaks = 0x00;
         }
 
         /// <summary>
@@ -60,8 +85,8 @@
         /// <returns></returns>
         public override byte[] Serialize()
         {
-            // Adding the four fields cannot throw, so the output is exactly four bytes.
-            List<byte> result = new List<byte>();
+            // Adding the four fields cannot throw, so the output is exactly RecordLength bytes.
+            List<byte> result = new List<byte>(RecordLength);
             try
             {
                 result.Add((byte)this.PeakName);
